The PHP configuration form reads and writes its values through whichever control happens to be its first child. If another control sits ahead of the table, both operations fail on a cast. If the form is prepared twice, the page holds two tables, and only the older one is read or filled.

The form should always work with the table it prepared last, and show only that one. Reading or filling it before any preparation should raise an InvalidOperationException that says so, instead of an index error. The "PhpType" key, its default and the labels must stay as they are.

The weak point is how GetData and SetData find the table. Both take this.Controls[0] and cast it to FormTable. That works only while the table is the first child of the control, and the only thing that makes it so is that each of PrepareAddForm, PrepareEditForm and PrepareOverviewForm normally adds it to an empty collection. The comment in GetData admits as much: if no preparation has run, the index or the cast throws.

The position of a child is a poor identity for it. Controls is an open collection, so a heading or a hint placed ahead of the table is a perfectly legal thing to do. From that moment Controls[0] is the heading, the cast fails, and the exception talks about types and not about the form. Nothing in the three preparation methods would look wrong to the person debugging it.

The second weakness is quieter. Each preparation method ends in this.Controls.Add(Form) and never considers a table that is already there. Suppose PrepareAddForm runs and then PrepareEditForm runs on the same object. Controls then holds two tables, the add one at index 0 and the edit one at index 1. SetData fills the first and GetData reads the first, so the edit table appears on the page without the stored value and whatever the user picks in it is ignored.

The cure for both is that the class remembers the table it attached. I keep a private AttachedForm field and let a single AttachForm method own the sequence: build the table for the wanted mode, take the previous one out of Controls if it is still there, remember the new one and add it. The three overrides differ today only in the FormTableMode value, so each becomes one call that passes Add, Edit or ReadOnly.

I considered searching Controls for the first child that is a FormTable. It would cope with a heading in front, but with two tables it would still settle on the older one, and it would pick up a foreign table if somebody nested one beside ours. I also considered clearing Controls before adding. That does give a single table, but it throws away controls that other code placed there, which is exactly the situation I want to tolerate.

Reading goes through a second small method, RequireForm, used by both GetData and SetData. It does not merely test the field for null; it asks this.Controls whether it contains AttachedForm. There are two reasons. If somebody has emptied the collection, the remembered table is no longer on the page and its values should not be handed out as though it were. And today's code touches Controls before anything else, so if the base class builds its children lazily when that property is read, which I would still want to check, that trigger has to survive.

The order of evaluation matters for that second reason. In this.Controls.Contains(this.AttachedForm) the collection is fetched first and the field is read afterwards, so a build set off by the property has already filled the field when the argument is taken. When nothing has been prepared the argument is null, Contains answers false, and the method throws.

What it throws changes, and a caller could notice. With an empty collection, Controls[0] gives an index error today; with another control in front it gives a cast error. Under the new code the unprepared case raises InvalidOperationException with the text "The PHP configuration form has not been prepared." The cast failure disappears altogether, because a neighbour no longer matters. I would not return an empty dictionary from GetData instead: that could end up stored as a configuration without a choice, which is worse than a clear failure. The new exception type needs the System namespace imported.

A concrete case makes the difference plain. Say a label is at index 0 and PrepareAddForm has then put the table at index 1. Today GetData casts the label to FormTable and throws InvalidCastException. With the new lines, RequireForm finds AttachedForm among the children and GetData returns that table's properties, among them the one named "PhpType".

A second case is the double preparation. PrepareAddForm followed by PrepareEditForm leaves two children today, and SetData with "PhpType" set to 1 goes to the add table at index 0. With the new lines the add table is removed when the edit one arrives, Controls holds one child whose Mode is FormTableMode.Edit, and the 1 goes to that table. I do not carry values over from the replaced table, since a fresh preparation should start fresh and SetData is the way to fill it.

While reworking the construction I also want to settle the key. "PhpType" is spelled once in LoadDefaultData and once as the row name in PrepareFormTable, and a comment warns that the two must match or the default never reaches the buttons. One private constant, PhpTypeKey, removes the need for the warning. Its value stays "PhpType" exactly, because saved configurations probably rest on that name, and the default stays the integer 0.

PrepareFormTable takes the mode as a parameter, so a table is complete when it comes back and nobody can attach one whose mode was forgotten. Mode is still assigned after the row is in the table, as happens today, because I do not want to rely on FormTable accepting the two in the other order. The radio row moves to PreparePhpTypeRow. The two items keep their order there, since the stored number is probably the position of the chosen item, and the message identifiers stay as literals inside the _ calls.

For callers nothing else moves. PHPVirtualServiceComponent creates this form with the Add, Edit and Overview modes, and the constructor it uses keeps its signature, as do the protected overrides. In the ordinary sequence, one preparation followed by SetData or GetData, the table is built from the same parts and ends up as the same child, so the result should be what it is now.

Tests should go through a small subclass that exposes the protected methods. They should pin that a single preparation in each mode leaves one table with the matching Mode; that a control inserted at index 0 does not disturb a round trip of "PhpType"; that a second preparation leaves one table, the newer, while an unrelated neighbour survives; and that GetData and SetData both raise InvalidOperationException before preparation and after Controls has been cleared. A last check should hold LoadDefaultData to a single entry, "PhpType" with the integer 0.

@@ -1,10 +1,12 @@
 /*
  * Builds the PHP component's configuration form, which holds a single radio-button choice stored
- * under the key "PhpType". The three Prepare*Form overrides each build the same table through
- * PrepareFormTable. Each then sets the table's mode to add, edit or read-only and attaches it as
- * the control's only child. GetData and SetData later read and write field values through that
- * child, and LoadDefaultData supplies the starting value.
+ * under the key "PhpType". The three Prepare*Form overrides each call AttachForm with the add,
+ * edit or read-only mode. AttachForm builds the table through PrepareFormTable, puts it in place of
+ * any table attached earlier and remembers it. GetData and SetData later read and write field
+ * values through the remembered table, wherever it stands among the child controls, and
+ * LoadDefaultData supplies the starting value.
  */
+using System;
 using System.Collections;
 using System.Web;
 using System.Web.UI;
@@ -28,6 +30,16 @@
 		/// Overview one.
 		/// </summary>
 		public ContextObject.Operation InvocationContext;
+
+		/// <summary>
+		/// Name of the radio-button row, and so the key under which the choice is stored.
+		/// </summary>
+		private const string PhpTypeKey = "PhpType";
+
+		/// <summary>
+		/// The table attached by the latest Prepare*Form call, or null before the first one.
+		/// </summary>
+		private FormTable AttachedForm;
 
 		/// <param name="mode"> <see cref="ServiceComponentForm.Modes"/> </param>
 		/// <param name="InvocationContext"> <see cref="ContextObject.Operation"/> </param>
@@ -66,9 +78,8 @@
 		{
 			Hashtable DefaultData = new Hashtable();
 
-			// The key must match the radio row name in PrepareFormTable, or the default never
-			// reaches the buttons.
-			DefaultData["PhpType"] = 0;
+			// Selects the first radio button.
+			DefaultData[PhpTypeKey] = 0;
 
 			return DefaultData;
 		}
@@ -78,9 +89,7 @@
 		/// </summary>
 		protected override void PrepareAddForm()
 		{
-			FormTable Form = PrepareFormTable();
-			Form.Mode = FormTableMode.Add;
-			this.Controls.Add(Form);
+			AttachForm(FormTableMode.Add);
 		}
 
 		/// <summary>
@@ -88,9 +97,7 @@
 		/// </summary>
 		protected override void PrepareEditForm()
 		{
-			FormTable Form = PrepareFormTable();
-			Form.Mode = FormTableMode.Edit;
-			this.Controls.Add(Form);
+			AttachForm(FormTableMode.Edit);
 		}
 
 		/// <summary>
@@ -98,9 +105,7 @@
 		/// </summary>
 		protected override void PrepareOverviewForm()
 		{
-			FormTable Form = PrepareFormTable();
-			Form.Mode = FormTableMode.ReadOnly;
-			this.Controls.Add(Form);
+			AttachForm(FormTableMode.ReadOnly);
 		}
 
 
@@ -109,10 +114,8 @@
 		/// </summary>
 		protected override IDictionary GetData()
 		{
-			// Assumes a Prepare*Form method has already run, so the FormTable is the first child.
-			// Otherwise the index or the cast throws.
-			FormTable Form = (FormTable)this.Controls[0];
-			return Form.GetFormProperties();
+			// A Prepare*Form method must have run already; RequireForm throws otherwise.
+			return RequireForm().GetFormProperties();
 		}
 
 
@@ -121,30 +124,70 @@
 		/// </summary>
 		protected override void SetData(IDictionary prop)
 		{
-			// Same precondition as GetData: the FormTable must already be Controls[0] before
-			// properties can be pushed into it.
-			FormTable Form = (FormTable)this.Controls[0];
-			Form.SetFormProperties(prop);
+			// Same precondition as GetData: the table must be attached before properties can be
+			// pushed into it.
+			RequireForm().SetFormProperties(prop);
 		}
 
 		/// <summary>
-		/// Prepares the form table for the component.
+		/// Builds the form table in the given mode and attaches it, in place of the table from an
+		/// earlier call. Other child controls are left alone.
 		/// </summary>
-		private FormTable PrepareFormTable()
+		private void AttachForm(FormTableMode mode)
+		{
+			FormTable Form = PrepareFormTable(mode);
+
+			if (this.Controls.Contains(this.AttachedForm))
+			{
+				this.Controls.Remove(this.AttachedForm);
+			}
+
+			this.AttachedForm = Form;
+			this.Controls.Add(Form);
+		}
+
+		/// <summary>
+		/// Returns the attached form table, or throws if there is none.
+		/// </summary>
+		private FormTable RequireForm()
+		{
+			// Asking Controls, and not only the field, also catches a table that has been taken
+			// off the control since it was attached.
+			if (!this.Controls.Contains(this.AttachedForm))
+			{
+				throw new InvalidOperationException("The PHP configuration form has not been prepared.");
+			}
+
+			return this.AttachedForm;
+		}
+
+		/// <summary>
+		/// Prepares the form table for the component in the given mode.
+		/// </summary>
+		private FormTable PrepareFormTable(FormTableMode mode)
 		{
 			FormTable Form = new FormTable();
 			// The table renders no buttons of its own.
 			Form.HasButtons = false;
 
-			// The row's name "PhpType" becomes the key under which GetFormProperties returns the
-			// chosen value.
-			AutoRadioButtonsRow row = new AutoRadioButtonsRow("PhpType", _("MSGID_WVH_1B36C22E"));
+			Form.Rows.Add(PreparePhpTypeRow());
+			Form.Mode = mode;
+
+			return Form;
+		}
+
+		/// <summary>
+		/// Prepares the radio-button row that holds the component's single choice.
+		/// </summary>
+		private AutoRadioButtonsRow PreparePhpTypeRow()
+		{
+			// The row's name becomes the key under which GetFormProperties returns the chosen
+			// value.
+			AutoRadioButtonsRow row = new AutoRadioButtonsRow(PhpTypeKey, _("MSGID_WVH_1B36C22E"));
 			row.AddItem(_("MSGID_WVH_2CC37568"));
 			row.AddItem(_("MSGID_WVH_2AD38783"));
 			row.EmbeddedHelpMsg = _("MSGID_WVH_259C0345");
-			Form.Rows.Add(row);
-
-			return Form;
+			return row;
 		}
 	}
 }
